The page-view tracker for the orb shop reports success even when no analytics event goes out. OrbShopOpenPage returns true as soon as the page number is a defined enum value above zero. It does this without looking at what happens afterwards: a page type with no event name in the table, an empty event name, or the SDK switch being off all lead to nothing being sent, yet the caller is still told the log was sent. Its own documentation promises "true" only for a successful send.

The result should be true only when the event was really passed to the analytics call. Every other case should give false. Behaviour for today's valid and invalid page numbers must not change.

OrbShopOpenPage takes a plain int and checks two things: that it is greater than zero, and that System.Enum.IsDefined accepts it for OrbShopPageType. If both hold, it casts the value, calls the private orbShopOpenPage, and sets ret to true. The private method looks up an event name in orbShopPageTypeToEventName. It returns early if there is no entry or if the name is empty. Only when IsEnabledMetaps is true does it call MetapsAnalyticsScript.TrackEvent. It returns void, so the public method has no way to learn which of these exits was taken.

The result is that the public return value only describes the validation step. The XML doc on OrbShopOpenPage says true means ログ送信実行成功, a successful send. The inline comment next to ret = true concedes the opposite: "True means the value was valid, not that an event was sent." The code and its contract disagree. Three paths in orbShopOpenPage send nothing while the caller still gets true.

Today none of those paths are reachable, but each is real. IsEnabledMetaps is hard-wired to true for now, yet it is a public property consulted on both paths, and clearly meant to be switched off at some point. Once it returns false, every valid page number will still report success while nothing is tracked. The missing-table-entry exit is reached as soon as someone adds a member to OrbShopPageType and forgets the dictionary, which a comment in the method already anticipates. A page type mapped to an empty string is already treated as "not a send target" by design, so any future type besides None configured that way would also report true without sending.

The fix I want is for orbShopOpenPage to return a bool that is true only on the path that actually calls TrackEvent. OrbShopOpenPage then returns that value instead of a hard-coded true. The validation stays exactly as it is, in front of the call: non-positive values and undefined integers still return false without touching the private method.

I considered leaving orbShopOpenPage as void and having OrbShopOpenPage repeat the table lookup, the empty-name check and the IsEnabledMetaps check itself before deciding what to return. That would duplicate the decision logic in two places, and the two copies would drift the next time one of them changes. The method that makes the decision should be the one that reports it, so making the private method return the outcome is the cleaner route. Since it is private, changing its signature affects nothing outside this class.

I also considered checking IsEnabledMetaps at the top of OrbShopOpenPage, as OrbShopOpen does, and returning false there. That would cover the disabled-SDK case but not the missing-entry or empty-name cases. It would also put a second copy of the check in front of one that already exists. Letting the private method return false on each of its exits covers all three uniformly.

Inside orbShopOpenPage, each bare return becomes return false. I also want to restructure the final step: rather than wrapping TrackEvent in if (IsEnabledMetaps), I invert it into an early exit that returns false when the SDK is disabled. TrackEvent and a closing return true then sit at the end. That makes it obvious that true comes from exactly one place, right after the send. The existing Japanese comments on each exit stay, and I add a short one for the disabled case in the same style.

Several comments need mending. The note next to ret in OrbShopOpenPage becomes false and must say instead that ret reflects whether the event was handed to TrackEvent. The returns section of OrbShopOpenPage should list the new false cases next to the existing ones (不正な値, ”なし”指定): no registered name and the SDK being disabled. orbShopOpenPage gains a returns section of its own. The comment saying the missing-entry exit is only reached when a member is added without a table entry should also say that the caller now reports false in that case. The header comment at the top of the file describes the flow, and I extend it by one sentence saying that OrbShopOpenPage reports whether an event was actually sent.

Concrete values show that current callers see no difference. Today OrbShopOpenPage(4) passes validation, finds "コラボ", IsEnabledMetaps is true, TrackEvent is called with the fixed category and "コラボ", and the method returns true. After the change the same path runs, the private method reaches return true, and ret becomes true. OrbShopOpenPage(0) fails pageType > 0 and returns false without sending, both now and afterwards. OrbShopOpenPage(5) fails IsDefined and returns false in both versions. OrbShopOpenPage(1) still sends "アバター" and returns true.

Where the results do differ: imagine IsEnabledMetaps returned false. Today OrbShopOpenPage(2) would return true and send nothing. With the change it returns false, which is what the documentation promises. Likewise, if a sixth enum member were added without a dictionary entry, passing its value would today return true silently, and now returns false.

OrbShopOpen is not part of this. It returns void, and callers pass it as a method group to something that captures console output, so changing its signature to return bool could break that conversion. It has no return-value contract to violate, so I leave it alone.

The enum values and the event name strings stay exactly as they are. Analytics data collected under the fixed category and these names must keep matching, and callers pass the page numbers as raw ints, which the enum comment says must remain stable. The ret variable and the early validation keep their shape, so the method still reads the way it did.

A test should pin down that each defined page from 1 to 4 returns true and produces exactly one TrackEvent with the matching name. It should check that 0, a negative number and 5 return false and produce no output. If the test harness lets IsEnabledMetaps be controlled, a test should also show that a valid page returns false when the SDK is disabled. That last case is the one the current code gets wrong, and it is what this change is really guarding.

@@ -2,8 +2,9 @@
  * Sends shop analytics events through MetapsAnalyticsScript.TrackEvent, always under one fixed
  * category. OrbShopOpen sends a fixed open event. OrbShopOpenPage validates an integer page type,
  * casts it to the enum and passes it to orbShopOpenPage, which looks up an event name in the
- * static table and sends it, skipping empty names. Both paths consult IsEnabledMetaps, which
- * currently always returns true.
+ * static table and sends it, skipping empty names. OrbShopOpenPage returns true only when an
+ * event was actually handed to TrackEvent. Both paths consult IsEnabledMetaps, which currently
+ * always returns true.
  */
 using System.Collections.Generic;
 
@@ -75,8 +76,8 @@
     /// </summary>
     /// <param name="pageType">ページタイプ</param>
     /// <returns>
-    /// <c>true</c>      : ログ送信実行成功
-    /// <c>false</c>     : ログ送信実行失敗(不正な値、”なし”指定など)
+    /// <c>true</c>      : ログ送信実行成功(TrackEventを呼び出した)
+    /// <c>false</c>     : ログ送信実行失敗(不正な値、”なし”指定、イベント名未登録、SDK無効など)
     /// </returns>
     public static bool OrbShopOpenPage(int pageType)
     {
@@ -88,9 +89,9 @@
             System.Enum.IsDefined(typeof(OrbShopPageType), pageType))    // 不正な整数値の回避
         {
             OrbShopPageType type = (OrbShopPageType)pageType;
-            orbShopOpenPage(type);                                     // アナリティックスメソッドを使ってログ送信
-            // True means the value was valid, not that an event was sent.
-            ret = true;
+            // True only when the event was actually handed to TrackEvent; a missing table entry,
+            // an empty event name or a disabled SDK leaves it false.
+            ret = orbShopOpenPage(type);                               // アナリティックスメソッドを使ってログ送信
         }
         
         return ret;
@@ -100,28 +101,36 @@
     /// 指定したタイプのページを開いた際のログ送信メソッド
     /// </summary>
     /// <param name="type">ログ送信対象のページタブタイプ</param>
-    private static void orbShopOpenPage(OrbShopPageType type)
+    /// <returns>
+    /// <c>true</c>      : TrackEventを呼び出した
+    /// <c>false</c>     : 送信対象外(未登録、空のイベント名)、またはSDK無効のため送信しなかった
+    /// </returns>
+    private static bool orbShopOpenPage(OrbShopPageType type)
     {
         string category   = string.Empty;
         // Every current enum member has a table entry, so this exit is only reached if a member is
-        // added without one.
+        // added without one; the caller then reports false.
         if (!orbShopPageTypeToEventName.TryGetValue(type, out category))
         {
             // 指定したタイプの登録が無い場合は抜ける
-            return;
+            return false;
         }
 
         // None maps to an empty string, and this check keeps it from being sent.
         if (string.IsNullOrEmpty(category))
         {
             // ログ送信対象ではない場合もあるので、送信処理を行わない(null check)
-            return;
+            return false;
         }
 
-        if (IsEnabledMetaps)
+        if (IsEnabledMetaps == false)
         {
-            // 雫玉ショップ、（指定イベント)
-            MetapsAnalyticsScript.TrackEvent(ORB_SHOP_EVENT_CATEGORY, category);
+            // SDKが無効な場合は送信しない
+            return false;
         }
+
+        // 雫玉ショップ、（指定イベント)
+        MetapsAnalyticsScript.TrackEvent(ORB_SHOP_EVENT_CATEGORY, category);
+        return true;
     }
 }
